When a grid cell editor uses a right-to-left flow direction and the grid is not set to select all text, gaining focus or becoming enabled does not reliably leave just a caret at the start. Any selection left over from earlier, such as text the user dragged over before leaving the cell, stays highlighted. The editor should always end up with a plain caret, with no selection, whatever the flow direction.

When the entry gains focus with non-empty text, or becomes enabled, the renderer checks the grid's EditorSelectionBehavior. For SelectAll it calls Control.SelectAll(). Otherwise it only assigns Control.SelectionStart: 0 for a right-to-left TextBox and Control.Text.Length for any other flow direction. The same block appears twice, once under "IsFocused" and once under "IsEnabled".

The weakness is that assigning SelectionStart on a WPF TextBox keeps the current SelectionLength. The setter moves the start of the selection and leaves its length as it was. In the left-to-right case this is harmless, because a start of Text.Length leaves no room after it, so the length probably gets clamped to nothing. In the right-to-left case the start becomes 0, and the old length can survive in full.

Take the text "abc" where the user has selected "bc" (start 1, length 2) and then leaves the cell. WPF keeps that selection across focus changes. On refocus in a left-to-right editor, the current code sets the start to 3 and the caret ends up after "c". In a right-to-left editor it sets the start to 0 and keeps length 2, so "ab" comes out highlighted instead of a bare caret. The next keystroke would then overwrite those two characters. With Control.Select(0, 0) the result is a caret at index 0 with length 0. The left-to-right case becomes Select(3, 0), which gives the same visible result as today.

I could patch the two SelectionStart assignments in place. But the selection rule is duplicated word for word, and fixing it twice invites the two copies to drift apart again. So I am moving the rule into one private helper that both branches call. The SelectAll path is unchanged inside it. Each branch keeps its own guard: focus still requires Element.IsFocused and non-empty text, and enable still runs on any Element.IsEnabled with no text check. The existing comment about "abc" giving 3 belongs to the rule itself, so it moves into the helper's summary. I am adding a note there on why Select is used rather than SelectionStart. The "Renderer" and "Text" branches are not involved. I am keeping the existing lookup through GridCell.DataColumn.Renderer.DataGrid exactly as it is, because changing how the grid is reached is not part of this fix.

A test should focus a right-to-left editor whose TextBox already has a partial selection, and check that SelectionStart is 0 and SelectionLength is 0 afterwards. It should do the same through the enable path by disabling and re-enabling the entry. A left-to-right counterpart should still give a caret at Text.Length with length 0. With SelectAll behavior, both paths should still select the whole text.

@@ -53,19 +53,7 @@
                     // empty.
                     if (Element.IsFocused && !string.IsNullOrEmpty(Control.Text))
                     {
-                        if (GridCell.DataColumn.Renderer.DataGrid.EditorSelectionBehavior == EditorSelectionBehavior.SelectAll)
-                        {
-                            Control.SelectAll();
-                        }
-                        else
-                        {
-                            // Without select-all, SelectionStart is 0 for right-to-left flow and
-                            // Text.Length otherwise; for text "abc" that is 3.
-                            if (Control.FlowDirection == System.Windows.FlowDirection.RightToLeft)
-                                Control.SelectionStart = 0;
-                            else
-                                Control.SelectionStart = Control.Text.Length;
-                        }
+                        ApplyEditorSelection();
                     }
                 }
                 else if (e.PropertyName == "IsEnabled")
@@ -74,17 +62,7 @@
                     // enabled, with no check for empty text.
                     if (Element.IsEnabled)
                     {
-                        if (GridCell.DataColumn.Renderer.DataGrid.EditorSelectionBehavior == EditorSelectionBehavior.SelectAll)
-                        {
-                            Control.SelectAll();
-                        }
-                        else
-                        {
-                            if (Control.FlowDirection == System.Windows.FlowDirection.RightToLeft)
-                                Control.SelectionStart = 0;
-                            else
-                                Control.SelectionStart = Control.Text.Length;
-                        }
+                        ApplyEditorSelection();
                     }
                 }
                 else if (e.PropertyName == "Renderer")
@@ -103,5 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the grid's EditorSelectionBehavior to the native TextBox. Without select-all, the caret is
+        /// placed at index 0 for right-to-left flow and at Text.Length otherwise (3 for text "abc"), and any
+        /// earlier selection is cleared so only the caret remains.
+        /// </summary>
+        private void ApplyEditorSelection()
+        {
+            if (GridCell.DataColumn.Renderer.DataGrid.EditorSelectionBehavior == EditorSelectionBehavior.SelectAll)
+            {
+                Control.SelectAll();
+            }
+            else
+            {
+                // Assigning SelectionStart alone keeps the current SelectionLength, so an earlier
+                // selection would survive a move to index 0. Selecting with length 0 collapses it.
+                if (Control.FlowDirection == System.Windows.FlowDirection.RightToLeft)
+                    Control.Select(0, 0);
+                else
+                    Control.Select(Control.Text.Length, 0);
+            }
+        }
     }
 }
